Property reads, polls and writes on the UA server each send all their items in a single service call. A server that caps operations per call answers a long list with BadTooManyOperations. Property loading then throws, a poll updates nothing, and a write reports every item as failed and blocks later writes.

Such lists should still go through, split across as many calls as the server needs, with results matched to the right items. Lists the server accepts whole must behave as today. If a split write breaks off partway, every item still counts as failed.

All three data paths have the same shape: build one flat list, hand it to m_session in one call, then walk the results in step with the list. Nothing limits how long that list gets. The property read is the most exposed, because each item contributes 21 entries when getvalues is false. A hundred items, which is not a large configuration, already make a request of 2100 operations.

OPC UA servers are free to cap the number of operations in a Read or Write, and one that does so rejects the whole request with BadTooManyOperations rather than answering part of it. As I understand the client library, that service-level result surfaces as a ServiceResultException thrown out of the Read or Write call. The present code has no branch for it, so it is treated like any other failure.

The consequences differ by path. GetItemProperties has no catch around its Read, so the exception leaves the method. ReadItems logs and returns before touching an item, and since the next poll of the same items builds the same list, it is refused again. WriteItems is worst: its catch sets m_communicationopen to false, and with that flag false the Write call is skipped. A healthy server that merely disliked the length of one request is then treated as lost.

I could pick a fixed batch size, but any number is a guess. Too high and strict servers still refuse; too low and every generous server pays for extra round trips it does not need today. Asking the server for its advertised limits is another option, but not every server publishes them, and it would add a dependency on session setup. Reacting to the refusal needs no prior knowledge and leaves servers that accept the full list with exactly one call.

So I put the service calls behind two private methods, ReadInBatches and WriteInBatches. Each takes the full list and sends as much as the current limit allows. When the server answers BadTooManyOperations, it sets the limit to half of what was just sent and tries again from the same position. The limits start at int.MaxValue, so the first attempt is always the complete list.

The limits live in fields on the server object rather than in locals. Polling repeats, and forgetting the answer would mean rediscovering it with refused calls on every cycle. Reads and writes get separate fields, because a server may cap the two services differently. The price is that a limit never grows again during the life of the object, so a server reconfigured to accept more keeps receiving smaller calls; that costs round trips, not correctness.

Take 100 items with getvalues false against a server that allows 1000 operations. Under the present lines the 2100 entries go out once, are refused, and the exception escapes. Under the new lines 2100 is refused, the limit becomes 1050 and is refused too, and then it becomes 525. Four calls of 525 cover the list exactly, and the next property read of that size goes straight to four calls. A later poll of 100 values still fits in a single call.

Now take 1500 writes against the same server. Today the call throws, m_communicationopen goes false, results stays null, and all 1500 items come back as failed. With the change the first attempt is refused, the limit drops to 750, and two calls follow. The two sets of status codes join into one collection of 1500, the flag stays true, and only items with a code other than Good remain in the returned list.

Only BadTooManyOperations triggers a split. Codes about message size look tempting, but an oversized response could arise after the server has already carried out the writes, and resending those would write values twice. A refusal for too many operations comes before any of them is processed, so a repeat is safe. The filter also requires count to be above 1, so a server that refuses even a single operation raises its exception just as it does now and the loop cannot spin.

Alignment matters more once results are joined, because one short answer would shift everything after it onto the wrong items. The read method therefore validates every partial answer against the entries it belongs to before appending it. That replaces the checks the two read methods make on the whole. Diagnostic infos also have to be checked per call, since some calls may return them and others none, and a joined list would then match no request length.

Writes are not validated today, and I do not want to change how an odd answer to an ordinary write is treated. When the whole list fits in one call, WriteInBatches returns the server's collection untouched, so a null or short one reaches the existing handling as before. Validation applies only to split writes, where the positions depend on it. I also create a fresh RequestHeader for each write call, because the library probably stamps a handle into it and sharing one between calls invites confusion.

The way results travel back deserves care. WriteItems decides between its failure and success branches on results being null. Had the helper filled an out parameter, a half-built collection would be visible to the caller after an exception, and the success branch would run. Returning the collection means the assignment happens only when every call has succeeded. The loops test at the end, so an empty write list still reaches the server once, as it does now.

If a later call of a split write fails for another reason, such as a timeout, the values in earlier calls are already written, yet all items are reported as failed. That is conservative: failed continues to mean not confirmed, and a thrown write already leaves that doubt today. For reads the same break discards the values gathered so far, so a poll updates either every item or none. The values of one split poll do come from slightly different moments, which is unavoidable.

The public signatures stay as they are, so UAServerMimicOLD, which calls ReadItems and WriteItems, and the connection code that calls GetItemProperties need nothing. A test should use a server with a settable cap and check that each path succeeds above it, that values land on the right items across a batch boundary, and that a second call causes no new refusal. It should also check that a list under the cap produces one call, and that m_communicationopen survives a refused write that then succeeds in parts.

@@ -1,7 +1,8 @@
 /*
  * Bridges the host's item model to an OPC UA session held in m_session: it reads node attributes
  * into item properties, polls current values, writes values and manages subscriptions. The read
- * and write paths each gather every item into one batched service call. They then walk the results
+ * and write paths each gather every item into one request list, which goes out in one service call
+ * or, when the server refuses that many operations, in several smaller ones. They then walk the results
  * in request order and map each result back to its item, through a NodeId dictionary for reads and
  * through list position for writes. Diagnostic items are read locally and left out of the read
  * batches. Subscriptions are created on the same session, wrapped and tracked in the shared
@@ -39,16 +40,14 @@
             //if there are no UA items in the list, don't go any further, return trues
             if (Items.Where(o => o is UAItem).Count() == 0) return true;
 
-            // One flat request list holds every attribute of every UA item, so a single Read call
-            // serves the whole batch; with getvalues false each item adds 21 entries, so two items
-            // send 42.
+            // One flat request list holds every attribute of every UA item; ReadInBatches splits it
+            // if the server refuses its length. With getvalues false each item adds 21 entries, so
+            // two items send 42.
             ReadValueIdCollection allAttributesWithItem = new ReadValueIdCollection();
             // Maps each NodeId back to its item when results come in; Add throws if two items in
             // the list share a NodeId, so NodeIds must be unique within one call.
             Dictionary<NodeId, EItem> nodeIdItemDict = new Dictionary<NodeId, EItem>();
             DataValueCollection results = null;
-            DiagnosticInfoCollection diagnosticInfos;
-            ResponseHeader responseHeader;
             // Per item, attribute name to the text form of the result, later stored as the item's
             // OriginalItemProperties.
             Dictionary<EItem, Dictionary<string, string>> ItemProperties;
@@ -107,23 +106,11 @@
                 nodeIdItemDict.Add((Opc.Uaold.NodeId)((UAItemOLD)item).Item.NodeId, item);
             }
 
-            //get all the data in one call (set to the local variable data)
-            diagnosticInfos = null;
-            // No request header, a max age of 0 and no timestamps; results and diagnosticInfos
-            // come back in the same order as allAttributesWithItem.
-            responseHeader = m_session.Read(
-                null,
-                0,
-                Opc.Uaold.TimestampsToReturn.Neither,
-                allAttributesWithItem,
-                out results,
-                out diagnosticInfos );
-
-            // Checks the returned collections against the request list so that results[ctr] can be
+            //get all the data, without timestamps
+            // The results are already validated and in request order, so results[ctr] can be
             // indexed in step with allAttributesWithItem below; there is no catch here, so a
             // thrown error leaves this method.
-            ClientBase.ValidateResponse(results, allAttributesWithItem);
-            ClientBase.ValidateDiagnosticInfos(diagnosticInfos, allAttributesWithItem);
+            results = ReadInBatches(allAttributesWithItem, Opc.Uaold.TimestampsToReturn.Neither);
 
             //build the dictionary that will be passed up to the host
             ItemProperties = new Dictionary<EItem, Dictionary<string, string>>();
@@ -590,24 +577,14 @@
 
             //do the query
             DataValueCollection results = null;
-            DiagnosticInfoCollection diagnosticInfos = null;
 
             try
             {
                 if (allAttributesWithItem.Count > 0)
                 {
-                    // A max age of 0 asks the server for a fresh read instead of a cached value,
-                    // and both source and server timestamps are requested.
-                    ResponseHeader responseHeader = m_session.Read(
-                                                null,
-                                                0,                                              //Max age set to 0 ensures a fresh read
-                                                Opc.Uaold.TimestampsToReturn.Both,
-                                                allAttributesWithItem,
-                                                out results,
-                                                out diagnosticInfos);
-
-                    ClientBase.ValidateResponse(results, allAttributesWithItem);
-                    ClientBase.ValidateDiagnosticInfos(diagnosticInfos, allAttributesWithItem);
+                    // Both source and server timestamps are requested; the results come back
+                    // validated and in request order.
+                    results = ReadInBatches(allAttributesWithItem, Opc.Uaold.TimestampsToReturn.Both);
                 }
             }
             catch (Exception e)
@@ -674,13 +651,10 @@
         public override List<EItem> WriteItems(List<ItemContainer> itemstowrite)
         {
             //define the write values
-            Opc.Uaold.RequestHeader requestHeader = new Opc.Uaold.RequestHeader();
-
             // Starts with room for one entry and grows as values are added; the entries keep the
             // order of itemstowrite, which the result loop relies on.
             Opc.Uaold.WriteValueCollection lItems = new Opc.Uaold.WriteValueCollection(1);
             Opc.Uaold.StatusCodeCollection results = null;
-            Opc.Uaold.DiagnosticInfoCollection diagnosticInfos = null;
             // Every item starts in failed and leaves it only on a Good result, so any path that
             // gets no results returns all items as failed.
             List<EItem> failed = new List<EItem>();
@@ -707,16 +681,14 @@
                 // With m_communicationopen false no call is made, results stays null and the whole
                 // batch is reported as failed below.
                 if (m_communicationopen)
-                    m_session.Write(
-                        requestHeader,
-                        lItems,
-                        out results,
-                        out diagnosticInfos);
+                    results = WriteInBatches(lItems);
             }
             catch (Exception e)
             {
-                // A thrown call clears m_communicationopen before CheckException, so later writes
-                // skip the server until the flag is set again.
+                // A write that fails, other than by a refusal that splitting resolves, clears
+                // m_communicationopen before CheckException, so later writes skip the server
+                // until the flag is set again. results is still null here, even if some batches
+                // were written.
                 m_communicationopen = false;
                 CheckException(e);
             }
@@ -752,5 +724,77 @@
             // An empty list means every write returned Good.
             return failed;
         }
+
+        #region Batched service calls
+        // The most operations sent in one call; halved whenever the server answers
+        // BadTooManyOperations and kept, so that later calls start at a size it accepts.
+        private int m_readBatchLimit = int.MaxValue;
+        private int m_writeBatchLimit = int.MaxValue;
+
+        /// <summary>
+        /// Reads all nodes in as few calls as the server allows and returns the results in request order.
+        /// </summary>
+        private DataValueCollection ReadInBatches(ReadValueIdCollection nodesToRead, Opc.Uaold.TimestampsToReturn timestamps)
+        {
+            DataValueCollection results = new DataValueCollection();
+            do
+            {
+                int count = Math.Min(m_readBatchLimit, nodesToRead.Count - results.Count);
+                ReadValueIdCollection batch = new ReadValueIdCollection(nodesToRead.GetRange(results.Count, count));
+                DataValueCollection batchResults;
+                DiagnosticInfoCollection diagnosticInfos;
+                try
+                {
+                    //Max age set to 0 ensures a fresh read
+                    m_session.Read(null, 0, timestamps, batch, out batchResults, out diagnosticInfos);
+                }
+                catch (Opc.Uaold.ServiceResultException sre) when (count > 1 && sre.StatusCode == Opc.Uaold.StatusCodes.BadTooManyOperations)
+                {
+                    m_readBatchLimit = count / 2;
+                    continue;
+                }
+
+                // Checked per batch, since one short answer would shift all results after it.
+                ClientBase.ValidateResponse(batchResults, batch);
+                ClientBase.ValidateDiagnosticInfos(diagnosticInfos, batch);
+                results.AddRange(batchResults);
+            }
+            while (results.Count < nodesToRead.Count);
+            return results;
+        }
+
+        /// <summary>
+        /// Writes all values in as few calls as the server allows and returns the status codes in request order.
+        /// </summary>
+        private Opc.Uaold.StatusCodeCollection WriteInBatches(Opc.Uaold.WriteValueCollection valuesToWrite)
+        {
+            Opc.Uaold.StatusCodeCollection results = new Opc.Uaold.StatusCodeCollection();
+            do
+            {
+                int count = Math.Min(m_writeBatchLimit, valuesToWrite.Count - results.Count);
+                Opc.Uaold.WriteValueCollection batch = new Opc.Uaold.WriteValueCollection(valuesToWrite.GetRange(results.Count, count));
+                Opc.Uaold.StatusCodeCollection batchResults;
+                Opc.Uaold.DiagnosticInfoCollection diagnosticInfos;
+                try
+                {
+                    m_session.Write(new Opc.Uaold.RequestHeader(), batch, out batchResults, out diagnosticInfos);
+                }
+                catch (Opc.Uaold.ServiceResultException sre) when (count > 1 && sre.StatusCode == Opc.Uaold.StatusCodes.BadTooManyOperations)
+                {
+                    // The refused call wrote nothing, so its values can safely be sent again.
+                    m_writeBatchLimit = count / 2;
+                    continue;
+                }
+
+                // A list that fits in one call gets the server's answer exactly as it came.
+                if (count == valuesToWrite.Count) return batchResults;
+
+                ClientBase.ValidateResponse(batchResults, batch);
+                results.AddRange(batchResults);
+            }
+            while (results.Count < valuesToWrite.Count);
+            return results;
+        }
+        #endregion
     }
 }
